Updating a job schedule deletes it in Azure and then creates it again. If that create fails, the schedule is gone from Azure, and every later update or delete of it fails too because the lookup finds nothing. One rejected change should not silently stop a runbook from running.

After a failed update, Azure should hold the previous job schedule again and the original error should still surface. If that is impossible, the error must say so. Updating a job schedule missing from Azure should create it, and deleting one should succeed. A missing local row should be noticed before Azure is changed.

The update hook works in a fixed order. It builds the content, fetches the existing job schedule by JobScheduleId, deletes it and waits for the delete to finish, creates it again under the same ID, and only then loads the local row. The comment there already admits the weak point: if the create throws, the job schedule stays deleted in Azure while the local row is unchanged. Nothing in that path tries to put it back.

The damage outlasts the one failed call. The next update starts with GetAsync on the same JobScheduleId, and the Azure library reports a missing resource by throwing RequestFailedException with status 404. So the user corrects the bad value, tries again, and fails before the create is reached. The delete hook begins with the same kind of lookup, so it throws as well. After one rejected create, the local entity can be neither pushed nor removed through these hooks.

Take a local row with Id 7 whose remote counterpart links runbook Cleanup to schedule Nightly, and an update that moves it to a schedule Weekly which Azure refuses. Under the present lines Nightly is deleted, the create throws, and Azure holds nothing under that JobScheduleId. Under the new lines the create throws in the same way, Cleanup is linked to Nightly again under the same ID, and the caller still receives the error about Weekly.

The delete cannot simply be dropped. The existing comment says a job schedule cannot be patched in Azure, which is why the replacement exists at all. Creating the new one first under a fresh ID and deleting the old one afterwards would avoid the gap, but it would change the JobScheduleId that the local row stores, and for a moment both links would be live. Keeping the ID and undoing a failed replacement is the smaller and safer change.

To undo it I need the previous state in a form that can be sent back. The existing resource comes from a single GetAsync rather than from the list, so its data should be complete, and I build the restore content from it before the delete is issued. Preparing it first means a failure while building it leaves Azure untouched. It carries the schedule name, the runbook name, the RunOn value and each parameter. I take these straight from the remote data instead of going through a local entity, because the entity links by local IDs, and how it would resolve names for a link that was never stored is probably not something to rely on here.

The restore runs for any exception from the create, not only for RequestFailedException. A timeout or a broken connection leaves the same hole as a rejection. When the restore succeeds, the original exception is rethrown with a bare throw, so a caller that handles it today gets the same object and the same type. The restored state is never reported as a successful update, since the requested change did not happen.

The restore can fail too, for instance when the connection is down for both calls. Rethrowing only the first error would hide that the link may no longer exist, so in that case I throw RunbookStudioException, the type this class already uses for its own failures. Its text names the JobScheduleId and includes both messages. I word it as possibly missing rather than certainly missing, because a create that times out on our side may still have been accepted by Azure. The price is that the two exceptions survive only as their messages. I accept that rather than assume a constructor on RunbookStudioException that takes an inner exception.

I leave the delete itself outside the protected section. If the delete throws, I do not know that the job schedule is gone, and sending the old content under an ID that still exists could produce a second, misleading error. That failure reaches the caller exactly as it does now.

For the missing remote I add one lookup that returns null on status 404 and lets every other failure through. A 403 or a 500 says nothing about whether the job schedule exists, so treating those as absent would be wrong. The update uses a null result to go straight to the create, which gives rows stranded by an earlier failure a way back. With nothing deleted there is nothing to restore either, so an error from that create surfaces unchanged. That also covers a 404 caused by a missing Automation account, because the create then fails and says so.

The delete hook returns quietly on a null result, since the state it is asked to reach already holds. For row 7 after a lost link, the present lines throw the 404; the new lines return, and the base class can then probably go on to remove the local row. When the resource is found, the delete still uses WaitUntil.Started, so its timing is unchanged.

The order of the local lookup matters as well. Today both remote hooks load the stored row after Azure has been changed. With an Id of 99 that has no row, the update deletes and recreates the job schedule and only then throws RunbookStudioException. I move that lookup ahead of the first remote call in both places. The exception and its text are the same, but Azure is no longer altered for a row that does not exist. In the create hook an Id of 0 still means a new entity, so the lookup is skipped and the entity is added to the context after the create as before.

The copying after a successful update keeps its sequence: first the caller's values go onto the tracked row, then Azure's result goes over them. Loading the row earlier does not alter that, and a failed replacement never reaches those lines, so the local row keeps its old values and agrees with the restored link. The content is still built from the caller's entity before the row is loaded.

The create call itself is now needed in three situations: a plain create, a replacement and a restore. I give it one small method that waits for completion and returns the data, so all three behave alike. The public constructor and the overridden signatures stay as they are, so the account synchronizer and the connected state keep constructing the client with the same three arguments.

Tests should pin the failure paths with a substituted collection. A create that fails once should lead to a second create carrying the old schedule, runbook, RunOn and parameters, with the first exception reaching the caller. Two failing creates should give RunbookStudioException containing both messages. A 404 on lookup should lead to exactly one create and no delete on update, and to no exception on delete, while a 403 must still throw in both. Finally, an unknown local Id should throw before the collection receives any call.

@@ -4,8 +4,10 @@
  * reads and writes go through the injected AutomationJobScheduleCollection, and local rows live in
  * DbContext.JobSchedules, linked to runbook and schedule rows by name. Entities are added or
  * changed on the DbContext, but no changes are saved here. A remote update is carried out as a
- * delete followed by a create under the same JobScheduleId.
+ * delete followed by a create under the same JobScheduleId; if that create fails, the previous
+ * job schedule is created again from the data read before the delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -35,6 +37,11 @@
     private readonly AutomationJobScheduleCollection _collection;
 
     /// <summary>
+    /// HTTP status with which Azure answers a request for a job schedule that does not exist.
+    /// </summary>
+    private const int NotFoundStatus = 404;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutomationJobScheduleClient"/> class.
     /// </summary>
     public AutomationJobScheduleClient(AutomationJobScheduleCollection collection, AutomationDbContext dbContext, AutomationAccount account)
@@ -79,6 +86,30 @@
         entity.ScheduleId = GetScheduleId(resourceData.ScheduleName);
     }
 
+    private async Task<AutomationJobScheduleResource?> FindRemoteAsync(Guid jobScheduleId)
+    {
+        try
+        {
+            var response = await _collection.GetAsync(jobScheduleId).ConfigureAwait(false);
+
+            return response.Value;
+        }
+        catch (global::Azure.RequestFailedException ex) when (ex.Status == NotFoundStatus)
+        {
+            // Only a missing job schedule becomes null; any other failure says nothing about
+            // whether it exists and reaches the caller.
+            return null;
+        }
+    }
+
+    private async Task<AutomationJobScheduleData> SendCreateAsync(Guid jobScheduleId, AutomationJobScheduleCreateOrUpdateContent content)
+    {
+        var operation = await _collection.CreateOrUpdateAsync(global::Azure.WaitUntil.Completed, jobScheduleId, content)
+            .ConfigureAwait(false);
+
+        return operation.Value.Data;
+    }
+
     private async Task<AutomationJobSchedule> GetJobScheduleAsync(int id)
     {
         // FindAsync looks at tracked entities before querying the database; a null result becomes
@@ -93,24 +124,25 @@
     {
         var content = entity.GetCreateOrUpdateContent();
 
-        var operation = await _collection.CreateOrUpdateAsync(global::Azure.WaitUntil.Completed, entity.JobScheduleId, content)
-            .ConfigureAwait(false);
-        var resource = operation.Value;
-
-        // An Id of 0 means the entity has never been stored, so it takes Azure's values and is
-        // added. Otherwise the tracked local copy is updated and returned instead of the instance
-        // that was passed in.
-        if (entity.Id == 0)
-        {
-            resource.Data.UpdateEntity(entity);
+        // An Id of 0 means the entity has never been stored. Any other Id must have a local row,
+        // and a missing one fails here, before anything is created in Azure.
+        var localEntity = entity.Id == 0
+            ? null
+            : await GetJobScheduleAsync(entity.Id).ConfigureAwait(false);
+
+        var data = await SendCreateAsync(entity.JobScheduleId, content).ConfigureAwait(false);
+
+        // A new entity takes Azure's values and is added. Otherwise the tracked local copy is
+        // updated and returned instead of the instance that was passed in.
+        if (localEntity is null)
+        {
+            data.UpdateEntity(entity);
             DbContext.JobSchedules.Add(entity);
 
             return entity;
         }
 
-        var localEntity = await GetJobScheduleAsync(entity.Id).ConfigureAwait(false);
-
-        resource.Data.UpdateEntity(localEntity);
+        data.UpdateEntity(localEntity);
 
         return localEntity;
     }
@@ -118,11 +150,14 @@
     /// <inheritdoc /> 
     protected override async Task DeleteRemoteAsync(AutomationJobSchedule entity)
     {
-        var response = await _collection
-            .GetAsync(entity.JobScheduleId)
-            .ConfigureAwait(false);
-
-        var resource = response.Value;
+        var resource = await FindRemoteAsync(entity.JobScheduleId).ConfigureAwait(false);
+
+        // A job schedule that is already gone from Azure needs no delete, and failing here would
+        // leave its local row impossible to remove.
+        if (resource is null)
+        {
+            return;
+        }
 
         // WaitUntil.Started returns once Azure accepts the delete, without waiting for it to
         // finish; the local row is not touched here.
@@ -156,25 +191,84 @@
     {
         var content = entity.GetCreateOrUpdateContent();
 
-        // A job schedule cannot be patched in Azure, so it is deleted and created again under the
-        // same JobScheduleId.
-        var existing = await _collection.GetAsync(entity.JobScheduleId).ConfigureAwait(false);
-        // WaitUntil.Completed makes the delete finish before the create reuses the same ID. If the
-        // create then throws, the job schedule stays deleted in Azure and the local row is left
-        // unchanged.
-        await existing.Value.DeleteAsync(global::Azure.WaitUntil.Completed).ConfigureAwait(false);
-
-        var operation = await _collection.CreateOrUpdateAsync(global::Azure.WaitUntil.Completed, entity.JobScheduleId, content)
-            .ConfigureAwait(false);
-
+        // The local row is loaded first, so a missing ID fails before Azure is changed.
         var local = await GetJobScheduleAsync(entity.Id).ConfigureAwait(false);
+
+        // If this throws, the local row is left unchanged.
+        var data = await ReplaceRemoteAsync(entity.JobScheduleId, content).ConfigureAwait(false);
+
         // SetValues copies the caller's property values onto the tracked row, and UpdateEntity
         // then overwrites the fields it sets with Azure's result. Running them in the other order
         // would let stale caller values overwrite Azure's.
         DbContext.Entry(local).CurrentValues.SetValues(entity);
-        operation.Value.Data.UpdateEntity(local);
+        data.UpdateEntity(local);
 
         return local;
+    }
+
+    private async Task<AutomationJobScheduleData> ReplaceRemoteAsync(Guid jobScheduleId, AutomationJobScheduleCreateOrUpdateContent content)
+    {
+        // A job schedule cannot be patched in Azure, so it is deleted and created again under the
+        // same JobScheduleId. One that is missing from Azure only has to be created.
+        var existing = await FindRemoteAsync(jobScheduleId).ConfigureAwait(false);
+        if (existing is null)
+        {
+            return await SendCreateAsync(jobScheduleId, content).ConfigureAwait(false);
+        }
+
+        // The previous state is captured before the delete, while nothing is lost yet.
+        var previousContent = GetRestoreContent(existing.Data);
+
+        // WaitUntil.Completed makes the delete finish before the create reuses the same ID.
+        await existing.DeleteAsync(global::Azure.WaitUntil.Completed).ConfigureAwait(false);
+
+        try
+        {
+            return await SendCreateAsync(jobScheduleId, content).ConfigureAwait(false);
+        }
+        catch (Exception createException)
+        {
+            await RestoreRemoteAsync(jobScheduleId, previousContent, createException).ConfigureAwait(false);
+
+            // The previous job schedule is back, but the requested update still failed.
+            throw;
+        }
+    }
+
+    private async Task RestoreRemoteAsync(
+        Guid jobScheduleId,
+        AutomationJobScheduleCreateOrUpdateContent previousContent,
+        Exception createException)
+    {
+        try
+        {
+            await SendCreateAsync(jobScheduleId, previousContent).ConfigureAwait(false);
+        }
+        catch (Exception restoreException)
+        {
+            // Both messages are kept, since the first explains the failed update and the second
+            // why Azure may no longer hold the job schedule.
+            throw new RunbookStudioException(
+                $"Job schedule {jobScheduleId} may be missing in Azure. Update failed: {createException.Message} "
+                + $"Restoring the previous job schedule failed: {restoreException.Message}");
+        }
+    }
+
+    private static AutomationJobScheduleCreateOrUpdateContent GetRestoreContent(AutomationJobScheduleData data)
+    {
+        var content = new AutomationJobScheduleCreateOrUpdateContent(
+            new ScheduleAssociationProperty { ScheduleName = data.ScheduleName },
+            new RunbookAssociationProperty { RunbookName = data.RunbookName })
+        {
+            RunOn = data.RunOn,
+        };
+
+        foreach (var parameter in data.Parameters)
+        {
+            content.Parameters[parameter.Key] = parameter.Value;
+        }
+
+        return content;
     }
 
     private int GetScheduleId(string scheduleName)
